A newly created telecom address has no telephone, facsimile or e-mail lists, so code that wants to record one number must first build the right list itself or hit a null reference. Let callers add single labels to an address directly, while untouched lists stay unset.

The constructor of IfcTelecomAddress is empty and TelephoneNumbers is declared without an initial value, so on a fresh object that field is null. FacsimileNumbers and ElectronicMailAddresses are lists of labels too and are probably declared the same way. Anyone with a single phone number has to remember to test the field, create a List<IfcLabel> and only then add to it. That is easy to forget, and each caller has to repeat it for three separate fields.

The obvious shortcut is to create all three lists in the constructor, but I do not want that. The values are optional, and null is how an address says that a list was never given. Empty lists on every new address would blur that, and would probably change what gets written to the Part 21 file for addresses that have no such data. Creating a list only when its first label arrives avoids this. So I give the class one add method per list, all going through a small private helper that takes the field by ref, creates the list if needed and appends.

Take a new address and a label for one phone number. Today TelephoneNumbers.Add(label) throws a NullReferenceException. With AddTelephoneNumber(label), TelephoneNumbers becomes a list holding that one label, and the other two lists remain as they were. A second call appends, giving two labels in call order. If the caller has already assigned a list of its own, the label goes into that same instance, so existing code that sets the fields keeps working and can be mixed with the new calls.

A null label is appended just as List.Add would do it; I leave that alone rather than invent a rule here. The comment above the fields should also say that the lists start out null. Tests should pin down the first add on a fresh address, the order after two adds, reuse of an assigned list, and that adding to one list leaves the other two null.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// TelephoneNumbers, FacsimileNumbers and ElectronicMailAddresses are lists of labels,
-        /// written as the fourth, fifth and seventh values.
+        /// written as the fourth, fifth and seventh values. Each one is null until a list is
+        /// assigned or a first label is added through the matching Add method.
         /// </summary>
         [ImmediateAttribute]
         public List<IfcLabel> TelephoneNumbers; // OPTIONAL : IfcLabel;
@@ -33,6 +34,21 @@
         public IfcLabel WWWHomePageURL; // OPTIONAL : IfcLabel;
 
         public IfcTelecomAddress() { }
+
+        /// <summary>
+        /// Each Add method appends one label to its list and creates the list on first use, so
+        /// lists that are never added to stay null.
+        /// </summary>
+        public void AddTelephoneNumber(IfcLabel number) { AddLabel(ref this.TelephoneNumbers, number); }
+        public void AddFacsimileNumber(IfcLabel number) { AddLabel(ref this.FacsimileNumbers, number); }
+        public void AddElectronicMailAddress(IfcLabel address) { AddLabel(ref this.ElectronicMailAddresses, address); }
+
+        private static void AddLabel(ref List<IfcLabel> labels, IfcLabel label)
+        {
+            if (labels == null)
+                labels = new List<IfcLabel>();
+            labels.Add(label);
+        }
 
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
